The FTP download always uses port 21, so a server listening on any other port cannot be used, whatever is put in the settings. Let the existing FTP address setting optionally carry a port, written as host:port, and connect to that port. Addresses without a port must keep working on 21, and an address whose port part is not a valid port number must be treated as it is today.

The cause is plain in the connection setup: `ftp.Port` is assigned the literal 21, and `ftp.Hostname` receives `adresFTP` exactly as stored. Login, password and passive mode all come from fields, so the port is the one basic connection parameter nobody can influence. Someone who tries the natural workaround and stores `ftp.example.com:2121` gets `Hostname` set to that entire text while `Port` stays 21, which the library probably takes as a host name that does not resolve.

I could read a separate port setting next to the others, but that needs a new stored key, and probably a new field on whatever screen edits these values, plus a decision about what a missing key means for existing installations. Accepting host:port in the address needs none of that. It is a familiar notation, and an address holding only a host keeps its present meaning. The splitting goes into a small private helper, `RozdzielAdres`, so the setup in `GetFileProdukty` still reads as a list of assignments.

The helper starts from today's values, the full text as host and 21 as port, and replaces them only when the address clearly has the new form. With `ftp.example.com` there is no colon, so the result is that host and port 21, as before. With `ftp.example.com:2121` the present lines give the whole string and 21, while the new ones give `ftp.example.com` and 2121.

The doubtful cases deserve care. A bare IPv6 address such as `2001:db8::1` has several colons, and cutting it at one of them would damage it, so more than one colon leaves the text alone. That also leaves `ftp://ftp.example.com:2121` untouched; supporting URLs is a different feature. `ftp://ftp.example.com` has one colon, but what follows is not a number, so it passes through too. The same goes for an empty port, for `ftp.example.com:0` and for `ftp.example.com:70000`, since only 1 to 65535 is accepted. In all of these the client receives exactly what it receives today, and I prefer that to silently dropping a mistyped port and connecting to 21 on the right host. A text beginning with a colon has no host to extract and is left whole as well.

The call sits inside the existing `try`, ahead of the assignments, so the order of the remaining setup is unaffected and the public signatures stay as they are. Tests should pin the host and port pair for a plain host, for a host with 2121, for the limits 1 and 65535, for 0 and 65536, for non-numeric text after the colon, and for an address with several colons. A download from a server on a non-standard port is worth checking by hand in both passive and active mode, because the data connection is negotiated separately from the control port.

@@ -58,8 +58,12 @@
 
                 ftp = new Ftp2();
 
-                ftp.Port = 21;
-                ftp.Hostname = adresFTP;
+                string host;
+                int port;
+                RozdzielAdres(adresFTP, out host, out port);
+
+                ftp.Port = port;
+                ftp.Hostname = host;
                 ftp.Username = loginFTP;
                 ftp.Password = hasloFTP;
                 ftp.Passive = trybFTP;
@@ -111,6 +115,30 @@
             return ret;
         }
 
+        // The address setting may carry a port after the host ("host:2121"). Anything that does
+        // not clearly have that form is passed on whole, with the standard FTP port 21.
+        private static void RozdzielAdres(string adres, out string host, out int port)
+        {
+            host = adres;
+            port = 21;
+
+            int pozycja = adres.IndexOf(':');
+
+            // More than one colon means a bare IPv6 address or a URL, which must not be cut.
+            if (pozycja <= 0 || pozycja != adres.LastIndexOf(':'))
+                return;
+
+            int podanyPort;
+            if (!int.TryParse(adres.Substring(pozycja + 1), out podanyPort))
+                return;
+
+            if (podanyPort < 1 || podanyPort > 65535)
+                return;
+
+            host = adres.Substring(0, pozycja);
+            port = podanyPort;
+        }
+
         public bool GetCheck()
         {
             string importPlik_Temp = System.IO.Path.GetTempFileName();
